A hero talent whose table row is missing or only partly readable still takes effect. It ends up aimed at friendly roles or at whatever target was read, with no buff list, or with only some of its skill replacement ids. Separately, an empty buff cell or a stray separator counts as a buff group with an empty id. A talent should load completely or have no effect: no target, no buffs, no replacement ids, even when only a late column is broken. Blank buff ids should be ignored, so that table mistakes do not turn into odd battle behaviour.

The trouble starts in initData, which writes each column straight into a public field as soon as it is read. Everything sits in one try block, so an exception halfway down the row stops the reading but keeps whatever was already stored. The talent object survives in that state, and nothing on it says that its data is incomplete.

The worst case is a row that cannot be found at all. Then no field is ever assigned, and targetType keeps the default of its enum type. That default is the value zero, which is FRIENDLY and not NONE. So a talent that failed to load looks like a valid talent for the hero's own side, while buffGroupIds is still null. When addBuff runs, it switches on that targetType and probably passes the null list on to every teammate.

A partly readable row is subtler. Suppose targetType is "SELF" and the buffGroupIds column is absent, which I expect makes the LitJson lookup throw. Under the present lines targetType becomes SELF, buffGroupIds stays null and all four replacement ids stay null. With the new lines nothing is stored: targetType is NONE, buffGroupIds is an empty array and the ids are null, so the talent is consistently inert.

A late failure shows the other half of the problem. Take targetType "ENEMY", buffGroupIds "101&102", good oldId, newId and specialOldId values, and no specialNewId. Today everything up to specialOldId is stored, so the object holds one complete replacement pair and a second pair with an old id but no new one. Code that swaps skills would probably act on that. With the new lines the whole row is refused, including its two buff groups. That is a deliberate change: such a row gives buffs today and stops giving them until the table is corrected.

The second cause is the split. Splitting an empty string on '&' yields an array with one empty string, not an empty array. A talent that only replaces skills, with its buff cell left blank, therefore carries one buff group whose id is "", and addBuff treats it as a real group. Likewise "101&" gives "101" plus an empty entry. With RemoveEmptyEntries the blank cell gives an array of length zero and "101&" gives just "101". A well formed cell such as "101&102" still gives the same two ids in the same order.

To make the load all or nothing I read every column into a local first and assign the fields only after the last read has succeeded. The alternative is to keep the direct assignments and reset the fields in the catch block. That works too, but it needs a second list of fields that has to stay in step with the first, and a column added later could easily be forgotten there. With locals, the failure path needs no code of its own, because the fields are simply never touched.

That only helps if the untouched state is harmless, so the field initialisers matter as much as the locals. targetType starts as NONE and buffGroupIds as an empty array. I prefer this to renumbering the enum so that NONE becomes zero: the table cell goes through Enum.Parse, which accepts numbers as well as names, so existing rows may well hold the numeric values. SkillActiveHero parses its own target type from a row in the same way, and I leave that alone.

In addBuff I return early when there are no buff groups. A failed load would already stop at the NONE target, but a valid row with a blank buff cell keeps its real target, for example ENEMY, and would otherwise still go on to build the team and call addBuffs with an empty array. I have not checked how addBuffs treats an empty array, and with the early return it does not matter. The replacement ids of such a row are stored as usual, so a talent that only swaps skills keeps working.

Some limits remain. An entry made only of spaces is not empty, so it still passes through; trimming would change ids, and I do not want to alter what a cell means. If initData is called again on the same object and the second read fails, the values from the earlier successful read stay, which is at least one coherent row. Other code that reads buffGroupIds now sees an empty array where it saw null or a single empty string, so any comparison with null elsewhere still has to be checked.

A test should pin down the four shapes of input. A complete row fills every field as before. A missing row and a row lacking only specialNewId both leave targetType at NONE, buffGroupIds with length zero and all four ids null. A blank buff cell gives length zero while the target and the replacement ids are kept, and "101&" gives exactly one id. For the blank cell, it should also confirm that addBuff makes no addBuffs call on any role.

@@ -3,6 +3,10 @@
  * group ids and four skill-replacement ids, which are kept as plain strings. addBuff gives the
  * buff groups to every role in the chosen group. Unlike SkillPassive, it does no sorting and
  * applies no count limit.
+ *
+ * The row is taken as a whole: if any column cannot be read, the talent keeps its initial state,
+ * which has no target, no buff groups and no skill-replacement ids. Empty buff group ids are
+ * dropped while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,9 @@
 		private Hero myRole;
 
 		/// 使用目标类型
-		public TARGET_TYPE targetType;
+		// Starts as NONE because the enum's zero value is FRIENDLY, which would aim a talent that
+		// was never loaded at the hero's own team.
+		public TARGET_TYPE targetType = TARGET_TYPE.NONE;
 		public enum TARGET_TYPE
 		{
 			NONE = -1,  //无目标
@@ -31,7 +37,8 @@
 		}
 
 		/// 增加BuffGroupID
-		public string[] buffGroupIds;
+		// Empty when the talent gives no buffs or its row could not be read.
+		public string[] buffGroupIds = new string[0];
 
 
 		//替换技能（包括技能条中技能的替换、技能池（可以释放的技能组）中技能的替换）
@@ -45,18 +52,37 @@
 			Id = id;
 			myRole = role;
 		}
+
+		/// <summary>
+		/// Loads the talent row. The fields are set only when every column has been read,
+		/// otherwise they all keep the values they had before the call.
+		/// </summary>
 		public void initData()
 		{
 			LitJson.JsonData talentTable = JsonReader.Instance.getData("hero_talent");
 			try
 			{
 				LitJson.JsonData jd = talentTable[Id];
-				targetType = (TARGET_TYPE)Enum.Parse(typeof(TARGET_TYPE), jd["targetType"].ToString());
-				buffGroupIds = jd["buffGroupIds"].ToString().Split('&');
-				oldId = jd["oldId"].ToString();
-				newId = jd["newId"].ToString();
-				specialOldId = jd["specialOldId"].ToString();
-				specialNewId = jd["specialNewId"].ToString();
+
+				// Any of these reads can throw, so they go into locals first and a bad column
+				// cannot leave the talent half loaded.
+				TARGET_TYPE rowTargetType = (TARGET_TYPE)Enum.Parse(typeof(TARGET_TYPE), jd["targetType"].ToString());
+				// A plain Split turns an empty cell into one empty id, and "a&" into "a" plus an
+				// empty id. Neither names a buff group.
+				string[] rowBuffGroupIds = jd["buffGroupIds"].ToString()
+					.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+				string rowOldId = jd["oldId"].ToString();
+				string rowNewId = jd["newId"].ToString();
+				string rowSpecialOldId = jd["specialOldId"].ToString();
+				string rowSpecialNewId = jd["specialNewId"].ToString();
+
+				// The whole row is readable, take it over.
+				targetType = rowTargetType;
+				buffGroupIds = rowBuffGroupIds;
+				oldId = rowOldId;
+				newId = rowNewId;
+				specialOldId = rowSpecialOldId;
+				specialNewId = rowSpecialNewId;
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +99,13 @@
         /// </summary>
         public void addBuff()
         {
+
+			// A talent may only replace skills. It still has a target then, but there is nothing
+			// to give to the roles in it.
+			if (buffGroupIds.Length == 0)
+			{
+				return;
+			}
 
 			List<RoleBase> team = null;
 			switch (targetType)
